Every tile in the skip-word list looks and behaves the same: a click bounces it and opens its word. The parent center cannot show a word that is listed but not available yet. Let whoever fills a tile say that its word cannot be entered, and let that be changed later while the tile is showing. Such a tile should look faded, answer a click with a small different movement, and never send the enter notification, even if it becomes unavailable mid-bounce. Reusing or clearing a tile must return it to normal. Existing callers should see no difference.

The tile has one mode today. InitItem takes a word and a sprite, stores them and shows the tile, and a click runs a scale bounce that ends in the enter notification. Nothing in that path lets the page say that a word belongs in the list but should not open yet. The only ways around it are leaving the word out, or letting the click go through and rejecting it somewhere else after the tile has already bounced as if it were accepted.

The tile is the right place for this, because it owns both the look and the click. If the page dimmed Self_Image and the text itself, the click would still bounce and send, so appearance and behaviour could drift apart. Keeping one flag in the widget that drives both means a faded tile is always one that does not enter.

Simply disabling the Button is tempting, but the click is hooked up through the GameObject rather than visibly through that component, so I would have to check whether it respects the interactable state. It would also leave the tile silent under a tap, which is easily mistaken for a missed touch. I prefer to keep the click alive and answer it with a short dip: the scale goes from 1 to 0.9 and back, the opposite direction from the normal 1 to 1.2 and back, with nothing attached to its completion.

A dip also fits the existing cleanup. The click handler already kills the running tween and puts the scale back to 1 before starting anything. A rotation or position shake would need its own reset, because killing it halfway would leave the tile tilted or displaced, and a position shake could fight whatever lays out the list. With scale only, the reset that stands there covers both movements, whichever one was interrupted.

For the way in, an optional last argument on InitItem defaulting to true keeps each ordinary two-argument call compiling with its present meaning. A separate public method changes the state later, so a page whose word becomes available need not pass the word and sprite again. If something converts InitItem to a two-parameter delegate, that would no longer match; it is improbable for a method like this, but worth a search before merging.

The colours need some care. Self_Image and the text component are publicly readable, so other code may already tint them. Capturing prefab colours once and reapplying them on every InitItem would wipe such a tint for callers that never use the new option. Instead I take the current colours at the moment the tile becomes unavailable, scale their alpha, and put the taken colours back when it becomes available. When the state does not change, the method returns at once, so a plain InitItem on a normal tile touches no colour at all. The early return also stops a second fade from multiplying an already faded alpha.

The awkward moment is a tile that becomes unavailable while its bounce is still running. The notification is sent on completion, up to a quarter of a second after the click, so setting the flag alone would let it through. Making a tile unavailable therefore kills the tween, which drops the pending completion, and resets the scale to 1. I do this only in that direction: an ordinary refill during a bounce keeps its present behaviour, where _word is read when the bounce completes.

Take a tile whose image and text alphas are both 1, filled with "山" as a word that cannot be entered. Under the present lines there is no way to say so: the tile stays at full opacity, a click takes the scale 1, 1.2, 1 over 0.25 seconds, and the enter notification goes out with "山". Under the new lines both alphas become 0.4, a click takes the scale 1, 0.9, 1 over the same 0.25 seconds, and no notification is sent.

Now refill that same tile with "水" through the two-argument call. The default of true differs from the stored state, so both alphas return to 1 and a click bounces and enters as before. Clear does the same, so an emptied tile does not keep the fade of the word it used to hold. That matters because InitItem and Clear suggest that these tiles are reused.

The comment on the click needs splitting, since its second half describes only the entering bounce while the kill and reset now serve both branches. The header comment should mention the unavailable state too, because it currently says flatly that a click leads to the notification.

Tests should pin down that a two-argument fill leaves colours untouched and a click still sends the word once; that an unavailable tile sends nothing and ends at scale 1; that making it unavailable twice fades it only once; that doing so halfway through a bounce suppresses the notification; and that both a refill and Clear bring back the exact earlier colours, including a tint applied from outside beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shows one word tile in the skip-word list. InitItem fills in the text and an optional sprite and
  * shows the tile. Clear restores the sprite captured in Initialize and empties the word. A click
- * plays a scale bounce and then sends a notification carrying the word.
+ * plays a scale bounce and then sends a notification carrying the word. A tile whose word cannot
+ * be entered is faded, and a click on it only plays a short dip.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -27,6 +28,16 @@
         private Sprite _defaultSprite;
         private string _word;
 
+        // Share of its opacity that a tile keeps while its word cannot be entered.
+        private const float LockedAlphaFactor = 0.4f;
+        // Lowest scale of the dip that answers a click on such a tile.
+        private const float LockedClickScale = 0.9f;
+
+        private bool _canEnter = true;
+        // Colors from just before the tile was faded, put back once its word can be entered.
+        private Color _normalImageColor;
+        private Color _normalTextColor;
+
         protected override void InitFinder()
         {
             base.InitFinder();
@@ -45,7 +56,10 @@
             _defaultSprite = Self_Image.sprite;
         }
 
-        public void InitItem(string word, Sprite sprite)
+        /// <summary>
+        /// canEnter applies to this word only; a later call without it makes the tile normal again.
+        /// </summary>
+        public void InitItem(string word, Sprite sprite, bool canEnter = true)
         {
             _word = word;
             Text_TextMeshProUGUI.text = word;
@@ -56,6 +70,7 @@
                 Self_Image.sprite = sprite;
             }
 
+            SetCanEnter(canEnter);
             gameObject.SetActive(true);
         }
 
@@ -67,6 +82,41 @@
             Self_Image.sprite = _defaultSprite;
             Text_TextMeshProUGUI.text = "";
             _word = "";
+            SetCanEnter(true);
+        }
+
+        /// <summary>
+        /// Sets whether a click may enter the word, and fades the tile while it may not.
+        /// </summary>
+        public void SetCanEnter(bool canEnter)
+        {
+            if (_canEnter == canEnter)
+            {
+                return;
+            }
+
+            _canEnter = canEnter;
+            if (canEnter)
+            {
+                Self_Image.color = _normalImageColor;
+                Text_TextMeshProUGUI.color = _normalTextColor;
+                return;
+            }
+
+            // A bounce that is still running would enter the word when it completes.
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+
+            _normalImageColor = Self_Image.color;
+            _normalTextColor = Text_TextMeshProUGUI.color;
+            Self_Image.color = Fade(_normalImageColor);
+            Text_TextMeshProUGUI.color = Fade(_normalTextColor);
+        }
+
+        private static Color Fade(Color color)
+        {
+            color.a *= LockedAlphaFactor;
+            return color;
         }
 
         public void Hide()
@@ -82,11 +132,19 @@
             }
 
             // Killing the running tween, which also drops its pending OnComplete, and resetting
-            // the scale makes rapid clicks restart at 1. Two yoyo loops go 1 → 1.2 → 1 over 0.25
-            // seconds. _word is read only on completion, and SetLink ties the tween to the
-            // GameObject's lifetime.
+            // the scale makes rapid clicks restart at 1.
             transform.DOKill();
             transform.localScale = Vector3.one;
+
+            if (!_canEnter)
+            {
+                transform.DOScale(LockedClickScale, 0.125f).SetLoops(2, LoopType.Yoyo)
+                    .SetLink(transform.gameObject);
+                return;
+            }
+
+            // Two yoyo loops go 1 → 1.2 → 1 over 0.25 seconds. _word is read only on completion,
+            // and SetLink ties the tween to the GameObject's lifetime.
             transform.DOScale(1.2f, 0.125f).SetLoops(2, LoopType.Yoyo)
                 .OnComplete(() =>
                 {
